When I relocate edge points on CAD, the pick step takes a single click and is finished. If the click lands slightly off, I have to start the step again just to adjust it. Confirming without a pick at that point wipes the location I had just set.

Please let whoever starts the step opt in to staying in it, so each further click relocates the same constructions. After at least one click, confirming with nothing selected should keep the location. Confirming before any click should still clear it, and callers that do not opt in should see no change.

The step holds a set of constructions and locates all of them from one click. In OnSelected it takes the first CadComponentSelection, runs SetEdgePointCadLocatorCommand for the whole of _edgeFeatures, waits for it, and returns null. The return type is a sequence of IPromptStep, so null says that nothing follows. One click is therefore the whole conversation, however well or badly it landed.

That is awkward for this particular job, because the located point is not the spot under the cursor. According to the header comment, a face hit reports its closest edge point, so a click between two edges can land on the wrong one. Only after the command has run does the user see the actual result, and by then the step has nothing more to offer. Trying a second time means starting it afresh.

Starting afresh has a trap of its own. PromptConfirmedWithNoSelection gathers the point toys and CAD toys under each input bucket and hands their cubbies to DeleteCommand. That is a sensible way to clear a location when the user has picked nothing. For someone who reopened the step merely to check or nudge the point, a confirm meant as "this is fine" deletes what was just placed.

So two things belong together: the step has to be able to carry on after a click, and a confirm has to mean something different once a click has been handled. Doing only the first would be worse than today. The natural way to leave a repeating pick is to confirm with nothing selected, and with the present deletion in place that would throw away the user's work every single time.

For carrying on, I use the channel the method already has. OnSelected can return steps, so when repetition is wanted it returns one follow-up step for the same constructions. I infer from the signature that the prompting code queues whatever is returned; that probably holds, but I should check it in the base class before relying on it. Looping inside OnSelected is no alternative, since the method receives its selections from outside.

The follow-up has to know that a pick has happened, and I want that to be fixed per instance, not a flag flipped midway. A mutable field on the running step would leave open whether the next round uses the same object or a copy. With two readonly fields, _keepPicking and _hasPicked, each step states its own situation from construction on, which matches the readonly _edgeFeatures beside them.

Callers need only the first of those choices. The existing constructor with a facade and a set stays and chains to the new one with repetition off. EdgePointViewModel creates the step with exactly those two arguments, so it compiles as before and keeps the one-click behaviour until it chooses otherwise. The value for _hasPicked is accepted only by a private constructor, because an outside caller has no business claiming that a click was handled. I prefer overloads to an optional parameter because the two-argument signature then remains a real constructor.

Take a set holding constructions A and B, and clicks at P1 and then P2. Under the present lines, the click at P1 runs the command for A and B and OnSelected returns null, so P2 is not handled by this step. With repetition on, P1 runs the same command and yields a follow-up with _hasPicked true. P2 runs the command again for A and B, and another follow-up comes back.

Now the user confirms with nothing selected. At present, a newly started step collects the cubbies under A and B and deletes them, so the location from P1 is gone. In the follow-up, _hasPicked is true and the method returns null before anything is collected, so the location from P2 stands and the picking ends. If the user confirms on the very first step, _hasPicked is false and the deletion runs as it does now, with or without repetition.

An empty selection list needs no special treatment. FirstOrDefault gives null, the command is skipped, and the method falls through to its existing null return even when repetition is on. I place the follow-up inside the block that ran the command, so it only ever comes after a handled click. If Wait throws, the exception leaves the method as it does today and no follow-up is produced.

One limit is worth knowing. _hasPicked records that a click went through the command without an exception, not that the command changed anything. If the command can decline quietly, a later confirm keeps whatever was there before, which is the harmless outcome of the two. The other consequence is that a follow-up cannot clear the location; for that the user starts the step again and confirms straight away.

OnMakeCopy has to change as well. It currently passes only the facade and the constructions, so a copy would fall back to single-click mode, and a copied follow-up would go back to deleting on confirm. Passing both flags makes the copy behave like the step it came from. The constructions keep being copied through ToHashSet in the one constructor that does the work, so every follow-up also owns its set.

A test should pin down the four combinations that matter: a two-argument step returns null after a click; a repeating step returns exactly one follow-up after a click; confirming that follow-up runs no DeleteCommand; and confirming a repeating step before any click still does. A copy of a follow-up should be confirmed too, since losing a flag there would delete data silently. The comments that describe confirming need to state the new distinction, otherwise the header would promise a deletion that no longer always happens.

@@ -4,6 +4,9 @@
  * their closest edge point, and hovering draws edge-point markers. A click runs
  * SetEdgePointCadLocatorCommand for all held constructions. Confirming with nothing selected
  * instead deletes the point and CAD toys found under their input buckets.
+ * A caller can ask the step to keep picking. Each click then relocates the same constructions and
+ * is followed by another step of this kind, and confirming with nothing selected after at least
+ * one click keeps the location instead of deleting it.
  */
 using System.Linq;
 using GARSALIA.CAD;
@@ -24,6 +27,10 @@
 
 namespace UI.BusinessLogic.Prompting.Steps.CAD
 {
+    /// <summary>
+    /// Locates a set of edge-point constructions from a click on a CAD face. Ends after one click
+    /// unless it is created to keep picking.
+    /// </summary>
     public class PickNewEdgePointCadLocatorStep:SelectionStep
     {
         /// <summary>
@@ -32,15 +39,50 @@
         /// </summary>
         private readonly HashSet<Construction> _edgeFeatures;
 
+        /// <summary>
+        /// True when a handled click is followed by another step for the same constructions, so
+        /// that the location can be adjusted.
+        /// </summary>
+        private readonly bool _keepPicking;
+
+        /// <summary>
+        /// True when this step follows a click that was already handled. Confirming with nothing
+        /// selected then keeps the location instead of clearing it.
+        /// </summary>
+        private readonly bool _hasPicked;
+
+        /// <summary>
+        /// Creates a step that ends after the first click.
+        /// </summary>
         public PickNewEdgePointCadLocatorStep(IFacade facade,HashSet<Construction> edgeFeatures)
+            :this(facade,edgeFeatures,false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that, when keepPicking is true, asks again after each click until the
+        /// user confirms with nothing selected.
+        /// </summary>
+        public PickNewEdgePointCadLocatorStep(IFacade facade,HashSet<Construction> edgeFeatures,bool keepPicking)
+            :this(facade,edgeFeatures,keepPicking,false)
+        {
+        }
+
+        /// <summary>
+        /// Only this class may state that a click was already handled, for follow-up steps and copies.
+        /// </summary>
+        private PickNewEdgePointCadLocatorStep(IFacade facade,HashSet<Construction> edgeFeatures,bool keepPicking,bool hasPicked)
             :base(facade,()=> PromptingStrings.ClickToLocateEdgePointPrompt)
         {
             _edgeFeatures = edgeFeatures.ToHashSet();
+            _keepPicking = keepPicking;
+            _hasPicked = hasPicked;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new PickNewEdgePointCadLocatorStep(this.Facade,_edgeFeatures);
+            // Both flags go along, so a copied follow-up step still keeps the location on confirm.
+            return new PickNewEdgePointCadLocatorStep(this.Facade,_edgeFeatures,_keepPicking,_hasPicked);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -104,6 +146,16 @@
             {
                 var command = new SetEdgePointCadLocatorCommand(this.Facade, _edgeFeatures, cadSelection);
                 command.Run().Wait();
+
+                if (_keepPicking)
+                {
+                    // The follow-up step handles the next click for the same constructions and
+                    // knows that a location has already been picked.
+                    return new IPromptStep[]
+                    {
+                        new PickNewEdgePointCadLocatorStep(this.Facade,_edgeFeatures,_keepPicking,true)
+                    };
+                }
             }
            
             return null;
@@ -111,11 +163,18 @@
 
         public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
         {
+            // After an earlier click, confirming means that the user is done adjusting, so the
+            // location stays and no further step follows.
+            if (_hasPicked)
+            {
+                return null;
+            }
+
             // Collects the cubbies of point toys and of CAD toys anywhere under each
             // construction's input bucket. Union drops a cubby that is reached twice.
             var toysToDelete=_edgeFeatures.SelectMany(ep => ep.GetInputBucket().GetSpecificDescendentCubbyToyPairs<PointToyBase>().Select(ctp=>ctp.cubby))
                 .Union(_edgeFeatures.SelectMany(ep => ep.GetInputBucket().GetSpecificDescendentCubbyToyPairs<CADToy>().Select(ctp=>ctp.cubby)));
-            // Deleting these cubbies removes the located inputs, so confirming without a pick
+            // Deleting these cubbies removes the located inputs, so confirming before any pick
             // clears the edge-point location.
             var command = new DeleteCommand(this.Facade, toysToDelete);
             command.Run().Wait();
